Row numbers in the grid go wrong when the list changes. Inserting an item near the top numbers the new row but leaves the rows below on their old numbers, so two rows can show the same one. When items compare equal, some rows keep a stale number, or keep it after numbering is switched off. A grid that already shows rows when the behavior is attached gets no numbers for them, and detaching leaves old numbers behind. By the next redraw, every displayed row should show its true position, and none after switching off or detaching.

While numbering stays on, the numbers come from two moments today. LoadingRow writes GetIndex() + 1 into the header of the row being loaded, and UnloadingRow calls RefreshRowNumber, which goes over the items and rewrites every header it can reach. Between those two events nothing looks at the headers, so a row that keeps its container while its position shifts only gets a new number if some other row happens to unload.

Removal is covered that way, because a removed displayed row unloads. Insertion is not. Take a short list A, B, C showing 1, 2, 3 and insert X at the front. X gets a container, LoadingRow fires for it and it shows 1. A, B and C keep their containers, raise no event, and go on showing 1, 2, 3. As long as the list is short enough that nothing is pushed out of view, the grid reads 1, 1, 2, 3 and stays that way.

The second weakness is in how RefreshRowNumber finds rows. It asks ContainerFromItem for each item, and that lookup matches by equality and returns the first hit. With items a, x, x, where the two x values compare equal, the rows show 1, 2, 3. When a goes away, both lookups for x land on the same container. It is set to 1 twice, and the last row still shows 3. The loop that clears headers when ShowRowNumber becomes false uses the same lookup, so the last row would also keep its number after numbering is off.

The third is that attaching and switching on do different things. The property callback sets the width, hooks the events and renumbers at once, while OnAttached sets the width and hooks the events only. If the grid already has rows on screen when the behavior is attached with ShowRowNumber true, they have missed their LoadingRow and stay blank until something unloads. OnDetaching has the mirror problem: it unhooks the handlers but leaves the headers, and from then on nobody keeps them right.

The signal I want is the one that says positions may have moved, and that is the change notification of the grid's own Items collection. It implements INotifyCollectionChanged, and the same collection object stays with the grid when its ItemsSource is swapped, so one subscription should last as long as numbering is on. The interface is implemented explicitly, hence the cast.

With that in place UnloadingRow has nothing left to contribute. Rows also unload when they scroll out of a virtualized grid, and scrolling shifts no index, so those refreshes walk the whole list to write numbers that are already there. Keeping both triggers would be safe but pointless, so I let the collection notification replace the unload handler and leave LoadingRow to number rows as they appear.

Renumbering directly inside the notification is tempting, but it would depend on the container generator having handled the same event before my handler does. It would also cost a full pass for each of a hundred items added in a loop. So I queue one pass on the dispatcher and remember it in _pendingRefresh; while one is waiting, further changes add nothing, because that pass sees the final state anyway.

The priority matters. DataBind sits above Render, so the pass runs once the code that changes the list returns to the dispatcher and normally before the grid is laid out and drawn again. Stale numbers should therefore not flash on screen. Rows whose containers only appear during that layout number themselves through LoadingRow. The visible cost is that code reading a row header immediately after removing an item sees the old number until the dispatcher gets to the pass, where today the refresh happens during the unload. For a purely visual number that is a fair trade.

A queued pass brings one hazard: it can outlive its reason. If an item is inserted and ShowRowNumber goes false before the dispatcher runs, the pass would write numbers back over cleared headers, and after detaching it would reach for an AssociatedObject that is probably null. Aborting the pending operation whenever numbering is switched, in either direction, closes both cases.

For the lookup I go by position: ContainerFromIndex(i) for each i below Items.Count. A position with no container yields nothing and is skipped, just as unrealized items are today, and a found row is given i + 1. In the a, x, x example the two remaining rows are found at positions 0 and 1 and show 1 and 2. In the insertion example A, B and C are found at 1, 2 and 3, and the grid reads 1, 2, 3, 4.

Switching on, switching off, attaching and detaching then become one operation with a boolean, SetNumbering. It drops any existing subscriptions first, as the callback already does, so applying true twice still leaves one of each. It then hooks up if wanted, and finishes with one walk that either numbers or clears. RefreshRowNumber takes the same boolean, so the clearing path cannot drift away from the numbering path, whereas today the equal-items flaw exists in two loops.

I keep the condition on ShowRowNumber in OnDetaching. If numbering is off, the headers may hold something the application put there, and clearing them would destroy content that is not ours. The width stays at 40 as now, and I do not restore an earlier width when numbering ends; that is a separate question.

A test needs an STA thread, a shown DataGrid and a way to drain the dispatcher. It should insert at the front of a short list and expect 1 through 4, remove the first of a, x, x and expect 1 and 2, and switch off with equal items and expect every header null. It should also attach to a grid that already shows rows, detach and find the headers empty, and insert then switch off before draining, to prove that the queued pass does not revive the numbers.

@@ -1,12 +1,16 @@
 /*
  * Shows 1-based row numbers in a DataGrid's row headers while ShowRowNumber is true. Turning it on
- * widens the header to 40, subscribes to LoadingRow and UnloadingRow, and numbers every realized
- * row at once. Turning it off unsubscribes and clears the headers of realized rows. A change made
- * before attachment is ignored by the callback and picked up in OnAttached instead. Rows are
- * numbered from their container index, so only rows that currently have a container are touched.
+ * widens the header to 40, subscribes to LoadingRow and to changes of the item list, and numbers
+ * every realized row at once. A change of the list queues one renumbering of the realized rows.
+ * Turning it off, or detaching while it is on, unsubscribes and clears the headers of realized
+ * rows. A change made before attachment is ignored by the callback and picked up in OnAttached
+ * instead. Rows are numbered from their container index, so only rows that currently have a
+ * container are touched.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace DorleZo;
@@ -17,6 +21,9 @@
         "ShowRowNumber", typeof(bool), typeof(DataGridRowNumberShowBehavior),
         new FrameworkPropertyMetadata(false, OnShowRowNumberChanged));
 
+    // The renumbering that is queued but has not run yet, or null when none is queued.
+    private DispatcherOperation? _pendingRefresh;
+
     private static void OnShowRowNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A change that arrives before the behavior is attached is skipped, because OnAttached
@@ -26,30 +33,28 @@
             return;
         }
 
-        var grid = behavior.AssociatedObject;
+        behavior.SetNumbering((bool)e.NewValue);
+    }
+
+    private void SetNumbering(bool on)
+    {
+        var grid = AssociatedObject;
+        var items = (INotifyCollectionChanged)grid.Items;
         // Unsubscribing first keeps a single subscription of each handler even when true is
         // applied twice. Removing a handler that was never added does nothing.
-        grid.LoadingRow -= behavior.AssociatedObject_LoadingRow;
-        grid.UnloadingRow -= behavior.AssociatedObject_UnloadingRow;
-        if ((bool)e.NewValue)
+        grid.LoadingRow -= AssociatedObject_LoadingRow;
+        items.CollectionChanged -= Items_CollectionChanged;
+        // A pass that is still queued would bring the numbers back after they are cleared.
+        _pendingRefresh?.Abort();
+        _pendingRefresh = null;
+        if (on)
         {
-            grid.RowHeaderWidth = 40;
-            grid.LoadingRow += behavior.AssociatedObject_LoadingRow;
-            grid.UnloadingRow += behavior.AssociatedObject_UnloadingRow;
-            behavior.RefreshRowNumber();
+            grid.RowHeaderWidth = 40; // 设置行头宽度以容纳数字
+            grid.LoadingRow += AssociatedObject_LoadingRow;
+            items.CollectionChanged += Items_CollectionChanged;
         }
-        else
-        {
-            // Only realized rows have containers. Rows created later get no number because
-            // LoadingRow is no longer hooked.
-            foreach (var item in grid.Items)
-            {
-                if (grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
-                {
-                    row.Header = null;
-                }
-            }
-        }
+
+        RefreshRowNumber(on);
     }
 
     public bool ShowRowNumber
@@ -68,9 +73,7 @@
         // 如果设置了显示行号，则挂接事件
         if (ShowRowNumber)
         {
-            AssociatedObject.RowHeaderWidth = 40; // 设置行头宽度以容纳数字
-            AssociatedObject.LoadingRow += AssociatedObject_LoadingRow;
-            AssociatedObject.UnloadingRow += AssociatedObject_UnloadingRow;
+            SetNumbering(true);
         }
     }
 
@@ -84,8 +87,8 @@
         if (ShowRowNumber)
         {
             // The handlers are hooked exactly while ShowRowNumber is true, so this condition matches them.
-            AssociatedObject.LoadingRow -= AssociatedObject_LoadingRow;
-            AssociatedObject.UnloadingRow -= AssociatedObject_UnloadingRow;
+            // Numbers left behind would go stale, because nothing follows the list after detaching.
+            SetNumbering(false);
         }
     }
 
@@ -104,24 +107,33 @@
         e.Row.Header = e.Row.GetIndex() + 1;
     }
 
-    private void AssociatedObject_UnloadingRow(object? sender,
-        DataGridRowEventArgs e)
+    private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // After a row unloads, the remaining realized rows may have shifted index, so all of them
-        // are renumbered. For example, removing the item at index 2 makes the row that showed 4
-        // show 3.
-        RefreshRowNumber();
+        // One pass covers every change made before it runs, so a burst of changes queues only one.
+        if (_pendingRefresh != null)
+        {
+            return;
+        }
+
+        // Rows that keep their container may have shifted index. For example, removing the item at
+        // index 2 makes the row that showed 4 show 3. The containers may not have caught up with
+        // the list inside this event, so the pass is queued, at a priority that precedes Render.
+        _pendingRefresh = AssociatedObject.Dispatcher.InvokeAsync(() =>
+        {
+            _pendingRefresh = null;
+            RefreshRowNumber(true);
+        }, DispatcherPriority.DataBind);
     }
 
-    private void RefreshRowNumber()
+    private void RefreshRowNumber(bool show)
     {
         // 遍历没有被回收的行，重新计算行号
-        foreach (var item in AssociatedObject.Items)
+        // Looking up by position instead of by item reaches every row even when items are equal.
+        for (var i = 0; i < AssociatedObject.Items.Count; i++)
         {
-            if (AssociatedObject.ItemContainerGenerator.ContainerFromItem(
-                    item) is DataGridRow row)
+            if (AssociatedObject.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row)
             {
-                row.Header = row.GetIndex() + 1;
+                row.Header = show ? i + 1 : null;
             }
         }
     }
